A level whose content sets no time limit is treated as one whose time has already run out. It reports that its time is over from the start. With a limit of zero, a ship death on a non-boss level grants 60 seconds that never tick down and announces the end of a warning that never began. Elapsed time also stays at zero, so CP drops never become likelier. Untimed levels should never count as out of time, should ignore ship deaths, and should still accumulate elapsed time. Timed levels must behave as they do now.

The whole problem comes from one value carrying two meanings. A remaining time of zero is what a timed level reaches when its countdown is exhausted, and it is also what a level with a limit of zero starts with. IsTimeOver only asks whether m_TimeLeft is at or below zero, and OnShipDie only asks whether it equals zero on a non-boss level. Neither looks at m_TimeLimit, so neither can tell an expired level from one that never had a clock.

Take a non-boss level with a limit of 0. Today IsTimeOver is true from the first frame. When the ship dies, OnShipDie sees m_TimeLeft equal to 0, sets it to 60, sends MSG_LEVEL_ENDWARNING and calls StopWarningEffect. OnMapExtended has not registered the timer, because the limit is not positive, so those 60 seconds never tick away. The game turns TIME_LEFT into a time score, so a death on such a level can earn a bonus for a clock that does not exist. Afterwards IsTimeOver becomes false, which means the answer depends on whether the player has died.

There is a second effect of the same confusion. UpdateTimer is the place where m_TimePassed advances, and it does so only inside the branch that requires time to remain. An untimed level never registers the task, and even if it did, the branch would be skipped. The CP drop chance is driven by elapsed time, so on an untimed non-boss level it probably sits at its starting value for the whole level. Elapsed time has no reason to depend on a limit.

I want the class to say outright whether the level is timed. A small private property, HasTimeLimit, holds the test m_TimeLimit > 0f that OnMapExtended and End each spell out today. IsTimeOver then requires both a limit and no remaining time, and OnShipDie asks IsTimeOver in place of its own comparison. For a timed level that is the same condition, since the countdown clamps the remaining time at exactly zero and never leaves it below.

The alternative the code suggests is to start m_TimeLeft at some huge number when there is no limit. That would silence the false expiry, but TIME_LEFT feeds the score, so it would trade a 60-second bonus for an enormous one. Guarding only OnShipDie is also too narrow, because IsTimeOver would still be wrong and elapsed time would still stand still. Keeping TIME_LEFT as the content gives it and separating the two questions is the smaller risk.

For elapsed time, the timer task has to run on untimed levels as well, so OnMapExtended registers it without a condition and End unregisters it without one. The two must stay matched, otherwise the task would outlive the level. End already makes the unregister call for a timed level whether or not the map was ever extended, so making it for an untimed level whose map was never extended asks nothing new of ExTask.

UpdateTimer then returns early when time is over, adds the frame to m_TimePassed, and hands the frame to the countdown only if there is a limit. After 15 seconds of play on a level with a limit of 0, m_TimePassed is 0 under the present lines and about 15 under the new ones, while m_TimeLeft is 0 in both. A ship death at that point leaves TIME_LEFT at 0 where it would jump to 60 today, and no message goes out.

The timed path needs care because it must not move. Suppose 0.01 seconds remain and a frame lasts 0.02. Today both counters take the frame, the remaining time goes negative, is clamped to 0, and on a non-boss level the warning effect plays, MSG_LEVEL_BEGINWARNING is sent and the sound follows. The new countdown does the same in the same order. On the next frame the early return leaves m_TimePassed frozen, just as the present branch does, until a ship death restores 60 seconds. A timed boss level still reaches zero silently.

A negative limit deserves a thought too. There OnShipDie already does nothing, since the remaining time is not exactly zero, but IsTimeOver is still true and the timer is still not registered. With the test on a positive limit, negative and zero limits fall on the same untimed side. The change in IsTimeOver also reaches untimed boss levels, and LevelMan passes the value on, so I should check that nothing relies on a boss level counting as out of time.

Tests should pin an untimed non-boss level: IsTimeOver is false after Begin and after a ship death, TIME_LEFT is unchanged by that death, and MSG_LEVEL_ENDWARNING is not sent. A timed level should have its counterpart: one warning at zero, then 60 seconds back after a death. The comments at the top of the class and on these handlers describe the old registration rule, so they have to change with the behaviour.

@@ -2,10 +2,10 @@
  * Runs one level: it loads the level content, the map and the enemy generators, and then between
  * Begin and End answers messenger events. These events drive a countdown, decide which item each
  * spawned enemy carries and start the boss ending. End must undo every registration Begin makes,
- * using the same delegate fields built in Init. The countdown task is registered only when a
- * map-extended message arrives, and only if the content sets a positive time limit. When time runs
- * out on a non-boss level a warning plays, and a later ship death grants 60 more seconds and stops
- * it.
+ * using the same delegate fields built in Init. The timer task is registered only when a
+ * map-extended message arrives; it counts elapsed time on every level, but counts down only if the
+ * content sets a positive time limit. When time runs out on a non-boss level a warning plays, and a
+ * later ship death grants 60 more seconds and stops it. A level without a limit never runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,20 @@
 			get { return m_Map.ConvexPointCount; }
 		}
 
+		/// <summary>
+		/// False when the content sets no positive time limit; such a level has no countdown.
+		/// </summary>
+		private bool HasTimeLimit
+		{
+			get { return m_TimeLimit > 0f; }
+		}
+
+		/// <summary>
+		/// Always false on a level without a time limit.
+		/// </summary>
 		public bool IsTimeOver
 		{
-			get { return m_TimeLeft <= 0f; }
+			get { return HasTimeLimit && m_TimeLeft <= 0f; }
 		}
 
 		public Level( int nChapter, int nLevel )
@@ -233,10 +244,8 @@
 			ExSingleton<ExMessenger>.Instance.UnRegister<Item.Type, Item>( "MSG_ITEM_EATEN", m_OnItemEaten );
 			ExSingleton<ExMessenger>.Instance.UnRegister<Vector3, float, Action<int>>( "MSG_COUNT_ENEMY", m_OnCountEnemy );
 			
-			// Mirrors OnMapExtended, which registers the timer only under the same condition.
-			if ( m_TimeLimit > 0f ) {
-				ExSingleton<ExTask>.Instance.UnRegister( m_UpdateTimer );
-			}
+			// Mirrors OnMapExtended, which registers the timer on timed and untimed levels alike.
+			ExSingleton<ExTask>.Instance.UnRegister( m_UpdateTimer );
 			
 			ExSingleton<TutorialMan>.Instance.End();
 
@@ -264,9 +273,8 @@
 
 		private void OnMapExtended()
 		{
-			if ( m_TimeLimit > 0f ) {
-				ExSingleton<ExTask>.Instance.Register( m_UpdateTimer );
-			}
+			// Untimed levels need the timer too: the CP drop chance grows with the elapsed time.
+			ExSingleton<ExTask>.Instance.Register( m_UpdateTimer );
 		}
 
 		private void OnCountEnemy( Vector3 pos, float distance, Action<int> action )
@@ -275,12 +283,12 @@
 		}
 		
 		/// <summary>
-		/// Only acts after the timer has clamped to exactly 0 on a non-boss level: it grants 60
+		/// Only acts after the countdown of a timed non-boss level has run out: it grants 60
 		/// seconds, announces the end of the warning and stops the warning effect.
 		/// </summary>
 		private void OnShipDie()
 		{
-			if ( ( m_TimeLeft == 0f ) && !IsBossLevel ) {
+			if ( IsTimeOver && !IsBossLevel ) {
 				m_TimeLeft = RESET_TIME_LIMIT;
 				ExSingleton<ExMessenger>.Instance.Send( "MSG_LEVEL_ENDWARNING" );
 				StopWarningEffect();
@@ -474,30 +482,43 @@
 		}
 		
 		/// <summary>
-		/// Elapsed time counts only while time remains, and the remaining time is clamped at 0. The
-		/// warning therefore fires once, on the frame the time reaches 0, and does not fire again
-		/// until OnShipDie resets the time. Returning Continue keeps the task registered until End
-		/// unregisters it.
+		/// Elapsed time always counts on an untimed level, and only while time remains on a timed
+		/// one. Returning Continue keeps the task registered until End unregisters it.
 		/// </summary>
 		private ExTask.ReturnType UpdateTimer( GameTime gameTime )
 		{
+			if ( !IsTimeOver )
+			{
+				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				m_TimePassed += elapsed;
+				if ( HasTimeLimit )
+				{
+					UpdateCountdown( elapsed );
+				}
+			}
+			return ExTask.ReturnType.Continue;
+		}
+
+		/// <summary>
+		/// The remaining time is clamped at 0. UpdateTimer stops calling this once time is over, so
+		/// the warning fires once and does not fire again until OnShipDie resets the time.
+		/// </summary>
+		private void UpdateCountdown( float elapsed )
+		{
+			m_TimeLeft -= elapsed;
 			if ( m_TimeLeft > 0f )
 			{
-				m_TimePassed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-				m_TimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-				if ( m_TimeLeft < 0f )
-				{
-					m_TimeLeft = 0f;
-				}
-				if ( ( m_TimeLeft == 0f ) && !IsBossLevel )
-				{
-					m_WarningEffect = ExSingleton<EffectMan>.Instance.GetEffect( GameEffect.Type.WARNING ) as WarningEffect;
-					m_WarningEffect.Play();
-					ExSingleton<ExMessenger>.Instance.Send( "MSG_LEVEL_BEGINWARNING" );
-					ExSingleton<SoundMan>.Instance.PlaySoundFX( SoundMan.SoundFX_Type.TIMES_UP );
-				}
-			}
-			return ExTask.ReturnType.Continue;
+				return;
+			}
+
+			m_TimeLeft = 0f;
+			if ( !IsBossLevel )
+			{
+				m_WarningEffect = ExSingleton<EffectMan>.Instance.GetEffect( GameEffect.Type.WARNING ) as WarningEffect;
+				m_WarningEffect.Play();
+				ExSingleton<ExMessenger>.Instance.Send( "MSG_LEVEL_BEGINWARNING" );
+				ExSingleton<SoundMan>.Instance.PlaySoundFX( SoundMan.SoundFX_Type.TIMES_UP );
+			}
 		}
 	}
 }
